A link is lost for good once its character leaves the document. Undoing the deletion brings the character back, but it no longer resolves to a link. A deleted link's character can also go straight to the next inserted link, so pasting the old character yields the wrong target.

Deleted links should come back whenever their character does: through undo, redo, paste or a move, including changes made while tracking is suspended. New links should take unused characters first, reusing the longest-deleted link's character only when none are left. Clearing the store should still forget everything.

The store treats the disappearance of a token character as the end of its link. When the anchor is deleted, falls outside the document or sits over another character, RemoveEntry drops the pair from _byToken and _byAnchor and pushes the character onto _free. The Link object is then no longer held by the store at all. That would be fine if deletion were final, but in an editor with undo it is not: the document puts back the same private-use character, and nothing remembers what it stood for.

A small case shows it. Take the text "ab", then a token U+E000 for link A at offset 2, then "cd". Deleting the character at 2 makes OnChanged find a stale anchor, and RemoveEntry discards A. Undo inserts U+E000 at 2 again. OnChanged now sees _byAnchor.Count equal to 0 and returns at once, and TryGetLinkAtOffset(2) finds no entry and returns false. The user sees a stray character where a link was.

The second problem is the order of allocation. AllocateTokenId pops _free before it looks at fresh characters, so the most recently deleted link gives its character to the very next one. If A is cut, link B is inserted and the raw U+E000 is then pasted, the pasted character finds B's live entry, whose anchor is valid, and the lookup returns B. A wrong target is worse than a missing one, because nothing looks broken.

So I want two things together: keep the link when its entry goes, and stop recycling its character while there is any alternative. Keeping the link without changing the allocation order would not be enough, since the character identifies the link and can only mean one thing at a time.

I considered hooking the document's undo stack and storing link operations beside the text operations. That would cover undo and redo but not cut and paste or a drag, and it would tie the store to how undo groups are formed. The character itself already travels with the text in all of those cases, so keying the remembered link by character is simpler and covers more. I also considered letting deleted anchors survive, but an anchor only knows a position, and a link can come back somewhere else.

The design is therefore a second state for a character: retired. RemoveEntry moves the link into _retired instead of forgetting it, and _retiredOrder keeps the order of retirement so that the oldest can be found without a search. A character is live or retired, never both, because restoring takes it out of _retired before registering it, and allocation does the same when it has to reuse one.

Restoring needs an anchor with exactly the same movement type as a fresh insertion, otherwise typing directly before a restored link would leave its anchor behind. I move that setup out of InsertToken into RegisterToken so both paths share it. Entries get a new anchor every time; the TextAnchor that InsertToken returned earlier is not brought back to life, which is unavoidable once the document has deleted it.

On a document change, the existing checks still run first, and then I look for retired characters. Normally only the inserted range matters, so ordinary typing costs a look at the typed text, and only while something is retired. If the change killed an entry, I scan the whole document once instead. That handles a move that inserts the copy before removing the source: at insertion time the link is still live, so the copy is not registered, and when the source goes the copy has to be found outside the inserted range.

The early return in OnChanged has to change with this. Checking _byAnchor alone would skip precisely the first example, where the only link in the document has been deleted. It now returns early only when nothing is live and nothing is retired.

Suspension is the other way to miss a character coming back. Resume only resubscribes today, so anything that happened in between stays unseen until a later change. I let it run the same reconciliation over the full text. LinkTokenizer suspends, clears and resumes the store, and for an emptied store the reconciliation returns immediately, so that path should see no difference.

TryGetLinkAtOffset also restores. It has just read the token character at the requested offset, so if the live entry turns out stale, or there is none, a retired link for that character belongs there. This keeps lookups right even if another Changed handler asks before the store's own handler has run. The diagnostic messages keep their wording, and a character with no known link still gives false.

Clear stays a full reset. It restarts _next at MinTokenChar, so keeping retired links across it would make a character ambiguous immediately. It follows that undoing back past a Clear does not recover the links from before it, and a restored character may even meet a link that was given the same character since. That limit exists today, and I leave it alone.

Memory is bounded by the character range, 6400 characters from U+E000 to U+F8FF, since each retired link occupies one. Once fresh characters run out, the longest-retired link gives up its character, and only when every character is live does allocation throw the same exception as before. The remaining weakness is that undo reaching very far back after such reuse could show the newer link, which seems an acceptable price against refusing an insertion.

Tests should pin down the first example under the new behaviour: after delete and undo, TryGetLinkAtOffset(2) returns A, and again after redo and undo. In the cut example, B should get U+E001 and the pasted U+E000 should return A. I would add a copy inserted before its source is removed, a deletion and return while suspended followed by Resume, a lookup that stays false after Clear, and an exhausted range where the oldest deleted link is the one sacrificed.

@@ -4,10 +4,12 @@
  * a character, writes it into the document and records it in both dictionaries. TryGetLinkAtOffset
  * reads the character at an offset and returns its link after checking that the anchor still
  * points at that same character. Entries whose anchor is deleted, out of range or no longer over
- * their character are dropped, either on lookup or through OnChanged on each document change, and
- * their characters go on a free stack for reuse. The two offset conversions translate between
- * document positions, where a link takes one character, and Markdown positions, where it takes the
- * length of Link.ToMarkdown().
+ * their character are retired, either on lookup or through OnChanged on each document change. A
+ * retired link keeps its character reserved, so when undo, redo, a paste or a move brings the
+ * character back, the link is registered again at its new place. Only when no unused character is
+ * left does the longest-retired link give up its own to a new link. The two offset conversions
+ * translate between document positions, where a link takes one character, and Markdown positions,
+ * where it takes the length of Link.ToMarkdown().
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     private readonly Dictionary<char, Entry>        _byToken  = new();
     private readonly Dictionary<TextAnchor, char>   _byAnchor = new();
     /// <summary>
-    /// Holds characters released by RemoveEntry or Clear, which AllocateTokenId tries before fresh
-    /// ones.
-    /// </summary>
-    private readonly Stack<char>                    _free     = new();
+    /// Holds the links whose character has left the document, keyed by that character. A character
+    /// is either live in _byToken or retired here, never both.
+    /// </summary>
+    private readonly Dictionary<char, LinkedListNode<RetiredLink>> _retired = new();
+    /// <summary>
+    /// Lists the retired links from longest to most recently retired. AllocateTokenId takes from
+    /// the front once the fresh characters are used up.
+    /// </summary>
+    private readonly LinkedList<RetiredLink>        _retiredOrder = new();
     /// <summary>
     /// Stores the next never-used candidate as an int, so stepping past MaxTokenChar ends the scan
     /// in AllocateTokenId.
@@ -46,7 +53,7 @@
     }
 
     /// <summary>
-    /// Detaches pruning on document changes until Resume reattaches it. Each Resume adds a
+    /// Detaches the tracking of document changes until Resume reattaches it. Each Resume adds a
     /// subscription, so calls should be paired.
     /// </summary>
     public void Suspend()
@@ -54,31 +61,40 @@
         _document.Changed -= OnChanged;
     }
 
+    /// <summary>
+    /// Reattaches the tracking and catches up with the changes that were made in the meantime, so
+    /// tokens that left or came back while suspended are retired or restored here.
+    /// </summary>
     public void Resume()
     {
         _document.Changed += OnChanged;
+        Reconcile(0, _document.TextLength);
     }
 
     // ─────────────────────────────────────────────────────────────
     //  Public API expected by BindableTextEditor
     public bool IsTokenChar(char c) => c >= MinTokenChar && c <= MaxTokenChar;
 
+    /// <summary>
+    /// Forgets every link, live or retired. Characters that return to the document afterwards are
+    /// not restored to the links they had before.
+    /// </summary>
     public void Clear()
     {
-        // Return all token characters to the free pool
-        foreach (var tok in _byToken.Keys)
-            FreeTokenId(tok);
-
         _byToken.Clear();
         _byAnchor.Clear();
-        // Restarting the counter is possible because no entry is live after the clears above.
+        _retired.Clear();
+        _retiredOrder.Clear();
+        // Restarting the counter is possible because no link, live or retired, holds a character
+        // after the clears above.
         _next = MinTokenChar;          // restart from PUA-A
     }
 
     /// <summary>
-    /// Succeeds only when the character at offset is a token with an entry whose anchor is alive,
-    /// inside the document and still over that same character. Any failed check after the lookup
-    /// removes the entry, so the character becomes reusable.
+    /// Succeeds when the character at offset is a token with an entry whose anchor is alive, inside
+    /// the document and still over that same character. An entry that fails one of these checks is
+    /// retired. A retired link for the character is then registered again at offset, because the
+    /// character evidently stands there.
     /// </summary>
     public bool TryGetLinkAtOffset(int offset, out Link link)
     {
@@ -96,39 +112,36 @@
         // Lookup entry & sanity-check
         if (_byToken.TryGetValue(tok, out var entry))
         {
-            // If anchor says deleted → stale → clean up & fail
-            if (entry.Anchor.IsDeleted)
+            TextAnchor anchor = entry.Anchor;
+            // A deleted anchor has no offset to ask for
+            int pos = anchor.IsDeleted ? -1 : anchor.Offset;
+
+            if (anchor.IsDeleted)
             {
                 Console.WriteLine($"TokenStore.TryGetLinkAtOffset: [{((int)tok).ToString("X4")}] Anchor.IsDeleted = true, Removing.");
-                RemoveEntry(tok, entry.Anchor);
-                return false;
-            }
-
-            int pos = entry.Anchor.Offset;
-
+            }
             // Offset must be inside the doc
-            if (pos < 0 || pos >= _document.TextLength)
+            else if (pos < 0 || pos >= _document.TextLength)
             {
                 Console.WriteLine($"TokenStore.TryGetLinkAtOffset: [{((int)tok).ToString("X4")}] Offset({pos}) is not valid (0..{_document.TextLength}). Removing.");
-                RemoveEntry(tok, entry.Anchor);
-                return false;
-            }
-
+            }
             // The code unit at that anchor must be exactly the same token
-            char actual = _document.GetCharAt(pos);
-            if (actual != tok)
-            {
-                Console.WriteLine($"TokenStore.TryGetLinkAtOffset: [{((int)tok).ToString("X4")}] does not match document at ({pos}) [{((int)actual).ToString("X4")}]. Removing.");
-                RemoveEntry(tok, entry.Anchor);
-                return false;
-            }
-
-            // All good → hand back
-            link = entry.Link;
-            return true;
-        }
-
-        return false;
+            else if (_document.GetCharAt(pos) != tok)
+            {
+                Console.WriteLine($"TokenStore.TryGetLinkAtOffset: [{((int)tok).ToString("X4")}] does not match document at ({pos}) [{((int)_document.GetCharAt(pos)).ToString("X4")}]. Removing.");
+            }
+            else
+            {
+                // All good → hand back
+                link = entry.Link;
+                return true;
+            }
+
+            // Stale → retire, so the link can be picked up again below
+            RemoveEntry(tok, anchor);
+        }
+
+        return TryRestoreToken(tok, offset, out link);
     }
 
     public TextAnchor InsertToken(int offset, Link link)
@@ -146,13 +159,7 @@
         {
             _document.Insert(offset, tokenChar.ToString());
 
-            TextAnchor anchor = _document.CreateAnchor(offset);
-            // With AfterInsertion, text inserted exactly at the anchor's offset moves the anchor
-            // past it, so the anchor stays directly before the token character.
-            anchor.MovementType = AnchorMovementType.AfterInsertion;
-
-            _byToken[tokenChar]   = new Entry(anchor, link);
-            _byAnchor[anchor]     = tokenChar;
+            TextAnchor anchor = RegisterToken(tokenChar, offset, link);
             
             return anchor;
         }
@@ -163,19 +170,12 @@
     }
 
     /// <summary>
-    /// Returns the popped free character if it is not live; otherwise it scans upward from _next,
-    /// skipping live characters. It throws once all 6400 characters of the range have been passed.
+    /// Scans upward from _next, skipping live characters. Once all 6400 characters of the range have
+    /// been passed, it takes the character of the longest-retired link, which is forgotten. It
+    /// throws when no link is retired either, so every character is in use.
     /// </summary>
     private char AllocateTokenId()
     {
-        // first try to reuse a freed token
-        if (_free.Count > 0)
-        {
-            char reused = _free.Pop();
-            if (!_byToken.ContainsKey(reused))   // still unused
-                return reused;
-        }
-
         // grab the next never-before-used id inside PUA-A
         while (_next <= MaxTokenChar)
         {
@@ -188,34 +188,105 @@
             _next++;                             // skip anything still live
         }
 
+        // nothing fresh is left, so give up the link that has been gone the longest
+        if (_retiredOrder.First is { } oldest)
+        {
+            char reused = oldest.Value.Token;
+            _retiredOrder.RemoveFirst();
+            // Dropped before the caller writes the character, or OnChanged would restore the old
+            // link for it.
+            _retired.Remove(reused);
+            return reused;
+        }
+
         Console.WriteLine("No available token ids remain in the configured range.");
         throw new InvalidOperationException("No available token ids remain in the configured range.");
     }
 
-    private void FreeTokenId(char token)
-    {
-        if (!IsTokenChar(token))
-            return;
-
-        _free.Push(token);
-    }
-
+    /// <summary>
+    /// Anchors the token character that already stands at offset and records it in both
+    /// dictionaries. New and restored links both go through here.
+    /// </summary>
+    private TextAnchor RegisterToken(char token, int offset, Link link)
+    {
+        TextAnchor anchor = _document.CreateAnchor(offset);
+        // With AfterInsertion, text inserted exactly at the anchor's offset moves the anchor
+        // past it, so the anchor stays directly before the token character.
+        anchor.MovementType = AnchorMovementType.AfterInsertion;
+
+        _byToken[token]   = new Entry(anchor, link);
+        _byAnchor[anchor] = token;
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// Ends the live entry but keeps its link as the most recently retired one, so the link can
+    /// return together with its character.
+    /// </summary>
     private void RemoveEntry(char token, TextAnchor anchor)
     {
-        _byToken .Remove(token  );
-        _byAnchor.Remove(anchor );
-        FreeTokenId(token);         // make it reusable
-    }
+        _byAnchor.Remove(anchor);
+
+        if (_byToken.Remove(token, out var entry))
+            _retired[token] = _retiredOrder.AddLast(new RetiredLink(token, entry.Link));
+    }
+
+    /// <summary>
+    /// Makes the retired link of token live again at offset, where the caller has found the
+    /// character. Returns false when no link is retired under that character.
+    /// </summary>
+    private bool TryRestoreToken(char token, int offset, out Link link)
+    {
+        if (!_retired.Remove(token, out var node))
+        {
+            link = null!;
+            return false;
+        }
+
+        _retiredOrder.Remove(node);
+
+        link = node.Value.Link;
+        RegisterToken(token, offset, link);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every retired link whose character stands in the given part of the document. If a
+    /// character occurs more than once, the first occurrence gets the anchor.
+    /// </summary>
+    private void RestoreTokensInRange(int start, int length)
+    {
+        int end = Math.Min(start + length, _document.TextLength);
+
+        for (int i = start; i < end && _retired.Count > 0; i++)
+        {
+            char c = _document.GetCharAt(i);
+            if (IsTokenChar(c))
+                TryRestoreToken(c, i, out _);
+        }
+    }
+
+    private sealed record RetiredLink(char Token, Link Link);
     
     private sealed record Entry(TextAnchor Anchor, Link Link);
 
     /// <summary>
+    /// Retires the links whose token the change removed and restores those whose token it brought
+    /// back, as undo and redo do.
+    /// </summary>
+    public void OnChanged(object? sender, DocumentChangeEventArgs e)
+    {
+        Reconcile(e.Offset, e.InsertionLength);
+    }
+
+    /// <summary>
     /// Applies the same three checks as TryGetLinkAtOffset to every anchor, so an edit that deletes
-    /// or overwrites a token drops its entry.
-    /// </summary>
-    public void OnChanged(object? sender, DocumentChangeEventArgs e)
-    {
-        if (_byAnchor.Count == 0)
+    /// or overwrites a token retires its entry. Then looks for retired tokens in the inserted text.
+    /// </summary>
+    private void Reconcile(int insertedOffset, int insertedLength)
+    {
+        if (_byAnchor.Count == 0 && _retired.Count == 0)
             return;
 
         var dead = new List<(TextAnchor anchor, char token)>();
@@ -252,6 +323,13 @@
 
         foreach (var (anchor, token) in dead)
             RemoveEntry(token, anchor);
+
+        // A token that just lost its anchor may still stand elsewhere, for example when a move
+        // inserts the copy before it deletes the source, so the inserted text is not enough then.
+        if (dead.Count > 0)
+            RestoreTokensInRange(0, _document.TextLength);
+        else
+            RestoreTokensInRange(insertedOffset, insertedLength);
     }
 
     /// <summary>
@@ -267,7 +345,8 @@
 
         _byToken.Clear();
         _byAnchor.Clear();
-        _free.Clear();
+        _retired.Clear();
+        _retiredOrder.Clear();
     }
     
     /// <summary>
